The example program makes its test certificates, keys and PFX files only once per name, and afterwards always reuses whatever is in CFDiEjemplo. The only way to get fresh ones (after an openssl change or a broken file) is to delete the right .pfx by hand. I want a command-line option, --certificados-nuevos, that regenerates the emisor and receptor test files on this run.

Main takes no arguments. It resolves the CFDiEjemplo folder and calls Certificado for "emisor" and "receptor". Certificado creates the folder and returns as soon as the name's .pfx exists. Otherwise it runs four openssl steps that write the .pem, .crt, .cer, .key and .pfx for that name. The comment before the calls already tells the user to delete emisor.pfx to get new files, so regenerating is something people are expected to need. It is a manual step, though, and it depends on knowing which file acts as the marker. It also applies to one name at a time, and the receptor's files have to be handled separately.

I want Main to take string[] args and look for --certificados-nuevos with args.Contains, which works through the System.Linq import the file already has. The resulting bool goes to both Certificado calls as a new parameter. When it is set, Certificado deletes the five files of that name before the existing .pfx check. The check then fails, and the unchanged four openssl steps make everything again. I considered deleting only the .pfx in Main, since that mirrors the comment's advice exactly. But that leaves stale .pem, .cer and .key files between the deletion and the openssl steps. Deleting all five states the intent directly and keeps the "an existing .pfx skips everything" rule as the only shortcut. Certificado is private to Program and nothing else calls it, so the extra required parameter is safe.

Edge cases: File.Delete does not throw for a missing file, and the folder already exists because Directory.CreateDirectory runs first. So a first run with the flag behaves like a first run without it. A locked file would make File.Delete throw an IOException and end the run, which is the same way other file problems already end it. The PDFs written in step 4 (A<folio>.pdf) do not match the name-plus-extension pattern and stay. When the flag is given, I print a "0." line with the folder so the output shows that regeneration happened. Without the flag, the output is exactly as before. The comment before the calls and the comment inside Certificado both need updating, so they describe the new path as well as the manual one.

For example, take a run from a folder where CFDiEjemplo/emisor.pfx and receptor.pfx already exist. With no arguments, both Certificado calls return at the .pfx check, and the seals in step 2 use the existing emisor.key. With --certificados-nuevos, the output first shows "0. Certificados nuevos en …/CFDiEjemplo". Each name's five files are deleted and openssl writes new ones, so emisor.cer, and therefore the sello and Certificado attribute, change from the previous run. The receptor's .cer and .pfx used in ResponderSolicitudCancelacion are new as well.

A check should confirm two things: that a flagged run replaces the files' contents while an unflagged run leaves them untouched, and that a flagged run on an empty folder still succeeds. The run.sh script probably forwards extra arguments to the program, but that still has to be checked.

@@ -34,7 +34,7 @@
         /// </summary>
         static string B64(string s) { return Convert.ToBase64String(Encoding.UTF8.GetBytes(s)); }
 
-        static void Main()
+        static void Main(string[] args)
         {
             // CreateObject("LansaNix.CFdi.Generacion")
             Type tipo = typeof(ICFDi).Assembly.GetTypes().First(t => t.GetCustomAttributes(typeof(ProgIdAttribute), false)
@@ -50,9 +50,13 @@
             // the folder that holds CFDiEjemplo.
             string carpeta = Path.GetFullPath("CFDiEjemplo");
             // Certificado returns at once when the name's .pfx already exists, so deleting
-            // emisor.pfx makes all of that name's files again on the next run.
-            Certificado(carpeta, "emisor", "AAA010101AAA");
-            Certificado(carpeta, "receptor", "BBB020202BBB");
+            // emisor.pfx makes all of that name's files again on the next run. Passing
+            // --certificados-nuevos does the same for both names without touching the folder by
+            // hand: Certificado first deletes the five files of each name.
+            bool nuevos = args.Contains("--certificados-nuevos");
+            if (nuevos) Console.WriteLine("0. Certificados nuevos en " + carpeta);
+            Certificado(carpeta, "emisor", "AAA010101AAA", nuevos);
+            Certificado(carpeta, "receptor", "BBB020202BBB", nuevos);
             // The DER certificate and the encrypted key are passed to GenerarSello as base64 text.
             string cer = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(carpeta, "emisor.cer")));
             string key = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(carpeta, "emisor.key")));
@@ -174,10 +178,15 @@
         }
 
         // Certificado, llave PKCS#8 cifrada (.key como la del SAT) y PFX de prueba, hechos con openssl
-        static void Certificado(string carpeta, string nombre, string rfc)
-        {
-            // Creates the folder if it is missing; an existing .pfx skips all four openssl steps.
+        static void Certificado(string carpeta, string nombre, string rfc, bool nuevos)
+        {
+            // Creates the folder if it is missing. With nuevos the name's .pem, .crt, .cer, .key
+            // and .pfx are deleted first (File.Delete ignores missing ones); otherwise an existing
+            // .pfx skips all four openssl steps.
             Directory.CreateDirectory(carpeta);
+            if (nuevos)
+                foreach (string extension in new[] { ".pem", ".crt", ".cer", ".key", ".pfx" })
+                    File.Delete(Path.Combine(carpeta, nombre + extension));
             if (File.Exists(Path.Combine(carpeta, nombre + ".pfx"))) return;
             // Each "N." becomes the name plus a dot, so for emisor the steps write emisor.pem,
             // emisor.crt, emisor.cer, emisor.key and emisor.pfx; the RFC goes into the subject as
